Every object numbering in this file other than Objects counts differently. Objects_MOM starts at 1, Objects_SEC uses its own order, and ObjectType starts at 1 with only three members. The comments warn that a plain cast between them gives the wrong member, yet nothing here does the conversion properly. Each caller has to redo it by hand, or cast and get a wrong number in its SQL. I want one shared conversion in each direction that pairs members by meaning, accepts any Objects alias, and clearly signals when an object has no counterpart.

This class holds the enumerations whose numbers end up inside SQL text. Four of them describe the same objects: Objects, Objects_MOM, Objects_SEC and ObjectType. Each numbers them on its own. Objects starts at DOCUMENT = 0 and counts on to None at 43. Objects_MOM starts DOCUMENT at 1. Objects_SEC starts at 1 and follows a different order. ObjectType starts eDocument at 1 and has only ePart and eBOM after it.

The comments already spell out the trap. (Objects_MOM)Objects.TASK is Objects_MOM.DOCUMENT, because TASK is 1 and 1 is DOCUMENT in the minutes-of-meeting set. Objects_SEC.CHANGE_REQUEST is 7 while Objects.CHANGE_PROPOSAL is 3.

The file only warns, though. It gives no way to get from one set to another. The rest of the program writes these numbers by hand. It puts the number of Objects_MOM.TASK and of Objects_SEC.CERTIFICATION_BREAK_DOWN_STRUCTURE straight into SQL inside a switch over Objects. Any new place that needs the same pairing has to rebuild it, or is tempted to cast.

A cast compiles and silently writes a wrong number into a query. I would rather the pairing live once, next to the enumerations whose numbers it depends on.

Some examples show the difference.

Objects.CR is an alias of CHANGE_PROPOSAL with the value 3. Cast to Objects_SEC it gives WORK_BREAKDOWN_STRUCTURE. The conversion I want gives CHANGE_REQUEST, which is 7.

Objects.DOCUMENT cast to Objects_SEC gives 0, which names no member at all. The conversion gives Objects_SEC.DOCUMENT, which is 1.

Objects.BOM is an alias of ProductStructure with the value 8. Cast to ObjectType it gives an undefined 8. Converted, it gives eBOM, which is 3.

Going the other way, (Objects)Objects_SEC.TASK is (Objects)5, which is PROJECT. Converted by meaning it is Objects.TASK.

The obvious alternative is to renumber Objects_MOM, Objects_SEC or ObjectType so that they line up with Objects. That is out of the question. These numbers are what the SQL stores and compares against, so changing them would break saved data. The conversion has to be a mapping, not a renumbering.

I also do not want conversion by name through Enum.Parse. The names do not match: Part against PART, WORK_BREAKDOWN_STRUCTURE against WBS, CHANGE_REQUEST against CHANGE_PROPOSAL, eBOM against ProductStructure. Parsing by name would fail exactly where the sets differ. Explicit switches state each pairing where it can be read and checked.

I will put the methods directly under the enumeration each one serves, as static members of CEnumerator, which is already a static class. The forward directions are ToMomObject, ToSecObject and ToObjectType, each taking an Objects value. The reverse directions are ObjectFromMom, ObjectFromSec and ObjectFromObjectType.

The aliases in Objects are the same values, not new members. The forward switches can therefore hold only the primary names. DOC, Document and Documents fall into the DOCUMENT case, and each other alias into the case of its own member, because the switch sees only the number. A case for both DOCUMENT and DOC would not even compile.

The alias comment says a switch can hold only one of them. I will add a line noting that the conversions accept any alias. That way nobody adds an alias case and gets a duplicate-label error without knowing why.

Not every Objects member has a counterpart. USER, SITE_ISSUE, INBOX and None have no member in Objects_SEC, and most members have none in Objects_MOM or ObjectType. For the forward directions I return a nullable enumeration, so a missing counterpart is null rather than an invented number.

For the reverse directions the file already offers a natural answer, Objects.None. An int cast to Objects_MOM that names no member, such as (Objects_MOM)7, falls to the default case and gives None. I chose not to throw, because the file has no exception handling and no imports. A None result can be checked with a plain comparison.

I am deliberately pairing only by meaning. Objects.SITE_ISSUE has no Objects_SEC counterpart here. Whatever the existing SQL code does for SITE_ISSUE stays as it is. It should probably be checked against these conversions before any caller is moved over to them.

Nothing that exists changes. No enumeration member gains, loses or moves a number. The Objects_SEC mapping pairs:
- CHANGE_REQUEST with CHANGE_PROPOSAL
- WORK_BREAKDOWN_STRUCTURE with WBS
- MINUTES_OF_MEETING with MinutesOfMeeting
- TRANSMITTAL with Transmittal
- CERTIFICATION_BREAK_DOWN_STRUCTURE with CertificationBreakDownStructure
- PRODUCT_STRUCTURE with ProductStructure
- IDEATION with Ideation
- all the others with the member of the same name

ObjectType pairs eDocument with DOCUMENT, ePart with PART and eBOM with ProductStructure. The last one is the member that the BOM alias already names.

All the lines that cast these enumerations to int for SQL keep compiling and keep giving the same numbers. The methods are new members, and none of their names clashes with a nested enumeration or class.

Some comments need updating. The Objects summary warns that inserting a member before None renumbers the rest. I will extend it so that a new member gets no counterpart in the conversions until a case is added. The Objects_MOM and Objects_SEC summaries keep their warnings and point to the conversions. ObjectType gains a summary noting that it also starts at 1.

A test should pin down several things:
- The round trip for every member of Objects_MOM, Objects_SEC and ObjectType returns the same member. This guards against a pairing being dropped or swapped.
- ToMomObject(Objects.TASK) is Objects_MOM.TASK, the very case the comment says a cast gets wrong.
- ToSecObject(Objects.CR) and ToSecObject(Objects.DCR) are both CHANGE_REQUEST.
- ToObjectType(Objects.BOM) is eBOM.
- ToSecObject(Objects.USER) and ToMomObject(Objects.None) are null.
- ObjectFromSec((Objects_SEC)0) is Objects.None.

A reverse call gives back the primary value. ToString on it may still print an alias name, as the existing comment says, so the test should compare values, not strings.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// DOCUMENT is 0 and the rest count on implicitly, up to None at 43. A member inserted
-        /// before None renumbers everything after it.
+        /// before None renumbers everything after it. The conversions to Objects_MOM, Objects_SEC
+        /// and ObjectType further down pair members by meaning, so a new member has no
+        /// counterpart there until a case is added for it.
         /// </summary>
         public enum Objects
         {
@@ -123,7 +125,8 @@
             /// <summary>
             /// The aliases are the same values, not new members: Objects.DOC equals
             /// Objects.DOCUMENT. A switch can hold only one of them, and ToString may give either
-            /// name. Any difference in the code comes from the module that is passed.
+            /// name. Any difference in the code comes from the module that is passed. The
+            /// conversions below see only the number, so every alias converts like its member.
             /// </summary>
             DOC = DOCUMENT,
             Document = DOCUMENT,
@@ -140,7 +143,8 @@
 
         /// <summary>
         /// This one starts at 1, so a plain cast from Objects lands on the wrong member:
-        /// (Objects_MOM)Objects.TASK is Objects_MOM.DOCUMENT.
+        /// (Objects_MOM)Objects.TASK is Objects_MOM.DOCUMENT. ToMomObject and ObjectFromMom
+        /// convert by meaning instead.
         /// </summary>
         public enum Objects_MOM
         {
@@ -151,8 +155,50 @@
         }
 
         /// <summary>
+        /// The Objects_MOM member that stands for the same object as the Objects value, whatever
+        /// alias was passed. Null when minutes of meeting have no member for it.
+        /// </summary>
+        public static Objects_MOM? ToMomObject(Objects eObject)
+        {
+            switch (eObject)
+            {
+                case Objects.DOCUMENT:
+                    return Objects_MOM.DOCUMENT;
+                case Objects.TASK:
+                    return Objects_MOM.TASK;
+                case Objects.PART:
+                    return Objects_MOM.Part;
+                case Objects.ProductStructure:
+                    return Objects_MOM.ProductStructure;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The Objects value for an Objects_MOM member. A number that names no Objects_MOM member
+        /// gives Objects.None.
+        /// </summary>
+        public static Objects ObjectFromMom(Objects_MOM eMomObject)
+        {
+            switch (eMomObject)
+            {
+                case Objects_MOM.DOCUMENT:
+                    return Objects.DOCUMENT;
+                case Objects_MOM.TASK:
+                    return Objects.TASK;
+                case Objects_MOM.Part:
+                    return Objects.PART;
+                case Objects_MOM.ProductStructure:
+                    return Objects.ProductStructure;
+                default:
+                    return Objects.None;
+            }
+        }
+
+        /// <summary>
         /// Numbered from 1 to 19, and not in the order of Objects: CHANGE_REQUEST here is 7, while
-        /// CHANGE_PROPOSAL there is 3.
+        /// CHANGE_PROPOSAL there is 3. ToSecObject and ObjectFromSec pair them by meaning.
         /// </summary>
         public enum Objects_SEC
         {
@@ -178,6 +224,109 @@
         }
 
         /// <summary>
+        /// The Objects_SEC member that stands for the same object as the Objects value, whatever
+        /// alias was passed. Null when security has no member for it, as for Objects.USER or
+        /// Objects.None.
+        /// </summary>
+        public static Objects_SEC? ToSecObject(Objects eObject)
+        {
+            switch (eObject)
+            {
+                case Objects.DOCUMENT:
+                    return Objects_SEC.DOCUMENT;
+                case Objects.PROJECT:
+                    return Objects_SEC.PROJECT;
+                case Objects.WBS:
+                    return Objects_SEC.WORK_BREAKDOWN_STRUCTURE;
+                case Objects.MASTERS:
+                    return Objects_SEC.MASTERS;
+                case Objects.TASK:
+                    return Objects_SEC.TASK;
+                case Objects.PART:
+                    return Objects_SEC.PART;
+                case Objects.CHANGE_PROPOSAL:
+                    return Objects_SEC.CHANGE_REQUEST;
+                case Objects.CHANGE_NOTE:
+                    return Objects_SEC.CHANGE_NOTE;
+                case Objects.Workflow:
+                    return Objects_SEC.Workflow;
+                case Objects.Reports:
+                    return Objects_SEC.Reports;
+                case Objects.MinutesOfMeeting:
+                    return Objects_SEC.MINUTES_OF_MEETING;
+                case Objects.Transmittal:
+                    return Objects_SEC.TRANSMITTAL;
+                case Objects.TimeSheet:
+                    return Objects_SEC.TimeSheet;
+                case Objects.CertificationBreakDownStructure:
+                    return Objects_SEC.CERTIFICATION_BREAK_DOWN_STRUCTURE;
+                case Objects.ProductStructure:
+                    return Objects_SEC.PRODUCT_STRUCTURE;
+                case Objects.Ideation:
+                    return Objects_SEC.IDEATION;
+                case Objects.Cost:
+                    return Objects_SEC.Cost;
+                case Objects.FactoryOrder:
+                    return Objects_SEC.FactoryOrder;
+                case Objects.PersonalFolder:
+                    return Objects_SEC.PersonalFolder;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The Objects value for an Objects_SEC member. A number that names no Objects_SEC member
+        /// gives Objects.None.
+        /// </summary>
+        public static Objects ObjectFromSec(Objects_SEC eSecObject)
+        {
+            switch (eSecObject)
+            {
+                case Objects_SEC.DOCUMENT:
+                    return Objects.DOCUMENT;
+                case Objects_SEC.PROJECT:
+                    return Objects.PROJECT;
+                case Objects_SEC.WORK_BREAKDOWN_STRUCTURE:
+                    return Objects.WBS;
+                case Objects_SEC.MASTERS:
+                    return Objects.MASTERS;
+                case Objects_SEC.TASK:
+                    return Objects.TASK;
+                case Objects_SEC.PART:
+                    return Objects.PART;
+                case Objects_SEC.CHANGE_REQUEST:
+                    return Objects.CHANGE_PROPOSAL;
+                case Objects_SEC.CHANGE_NOTE:
+                    return Objects.CHANGE_NOTE;
+                case Objects_SEC.Workflow:
+                    return Objects.Workflow;
+                case Objects_SEC.Reports:
+                    return Objects.Reports;
+                case Objects_SEC.MINUTES_OF_MEETING:
+                    return Objects.MinutesOfMeeting;
+                case Objects_SEC.TRANSMITTAL:
+                    return Objects.Transmittal;
+                case Objects_SEC.TimeSheet:
+                    return Objects.TimeSheet;
+                case Objects_SEC.CERTIFICATION_BREAK_DOWN_STRUCTURE:
+                    return Objects.CertificationBreakDownStructure;
+                case Objects_SEC.PRODUCT_STRUCTURE:
+                    return Objects.ProductStructure;
+                case Objects_SEC.IDEATION:
+                    return Objects.Ideation;
+                case Objects_SEC.Cost:
+                    return Objects.Cost;
+                case Objects_SEC.FactoryOrder:
+                    return Objects.FactoryOrder;
+                case Objects_SEC.PersonalFolder:
+                    return Objects.PersonalFolder;
+                default:
+                    return Objects.None;
+            }
+        }
+
+        /// <summary>
         /// CConstants.miDBType holds one of these as an int. Its starting value of -1 matches
         /// neither, and that is the not-set state.
         /// </summary>
@@ -250,11 +399,54 @@
             CLOSED
         }
 
+        /// <summary>
+        /// Starts at 1 as well: eDocument is 1 while Objects.DOCUMENT is 0, and eBOM stands for
+        /// Objects.ProductStructure (the BOM alias). ToObjectType and ObjectFromObjectType pair
+        /// them by meaning.
+        /// </summary>
         public enum ObjectType
         {
             eDocument = 1,
             ePart,
             eBOM
+        }
+
+        /// <summary>
+        /// The ObjectType member that stands for the same object as the Objects value, whatever
+        /// alias was passed. Null for every other object.
+        /// </summary>
+        public static ObjectType? ToObjectType(Objects eObject)
+        {
+            switch (eObject)
+            {
+                case Objects.DOCUMENT:
+                    return ObjectType.eDocument;
+                case Objects.PART:
+                    return ObjectType.ePart;
+                case Objects.ProductStructure:
+                    return ObjectType.eBOM;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The Objects value for an ObjectType member. A number that names no ObjectType member
+        /// gives Objects.None.
+        /// </summary>
+        public static Objects ObjectFromObjectType(ObjectType eObjectType)
+        {
+            switch (eObjectType)
+            {
+                case ObjectType.eDocument:
+                    return Objects.DOCUMENT;
+                case ObjectType.ePart:
+                    return Objects.PART;
+                case ObjectType.eBOM:
+                    return Objects.ProductStructure;
+                default:
+                    return Objects.None;
+            }
         }
 
         public enum FileAssociationType
